The input list forgets the user's search when they come back to it. If I type a filter, open one of the matching inputs and go back, the search bar still shows my text but the list shows every input of the site again. The filter only comes back if I search again. Coming back from the detail page should leave the list filtered by whatever the search bar shows, as it was when I left. The same should hold after a failed reload that leaves the list empty. Searching itself should keep working as it does now.

Each time the page appears, `OnAppearing` builds a new `InputViewModel` and a new `InputAdapter` over `_vm.Inputs`. It then assigns `_adapter.ToList()` to `listView.ItemsSource`. Filtering happens only in `OnSearch`, which calls `_adapter.FilterItems(searchBar.Text)` and sets `ItemsSource` again. The filter state therefore lives inside the adapter, and the adapter is thrown away on every appearance. The search bar is a control on the page, so its text survives the trip to the detail page. Popping `InputDetailPage` fires `OnAppearing` again, which replaces the filtered adapter with a fresh, unfiltered one. The screen ends up contradicting itself: the text says the list is filtered, but the rows are the full list.

For example, take a site whose inputs are A1, A2 and B1. The user searches "A" and the list probably narrows to A1 and A2. They tap A1, `AppCache.Instance.CurrentInput` is set, and the detail page is pushed. When they come back, the search bar still holds "A", but `ItemsSource` is A1, A2 and B1. Once the filter is reapplied after the rebuild, the same return shows A1 and A2 again. With an empty search bar, both versions show all three.

One obvious fix would be to stop rebuilding the adapter in `OnAppearing` and only build it once. I don't want that. The rebuild on every appearance is stated in the file's header comment. It is also how changes made on the detail page, or a reachable host after an earlier failure, get picked up. The narrower fix is to keep the rebuild and, right after it, reapply whatever text the search bar holds before the list is shown. Clearing the search bar on reappearance would also remove the contradiction. But it throws away what the user typed, which is the opposite of what they want.

When the search bar is empty, the new adapter should not be filtered at all. The page never calls `FilterItems` with a null or empty string on first appearance today, and I don't want to depend on how the adapter treats that value. So on appearance the filter is applied only when `string.IsNullOrEmpty(searchBar.Text)` is false. For any non-empty text, `OnAppearing` calls `FilterItems` with the same argument `OnSearch` would pass. The result then matches what pressing search again would give. `OnSearch` itself keeps calling `FilterItems(searchBar.Text)` unconditionally, as it does now. That matters because clearing the text and searching is probably how the user gets back to the full list, and that call must still reach the adapter.

The failure path needs a check too. When building the view model throws, the catch block shows the alert and puts an empty `InputAdapter` in place. Filtering an empty adapter is harmless, so the reapplied filter can run after the try/catch on both paths. The existing comment there says `_adapter` stays non-null so that the code after it and `OnSearch` still run. That stays true.

Two places now push the adapter's contents into the list view, and there will be more if filtering grows. So I'll move the `listView.ItemsSource = _adapter.ToList()` line into one small private method and call it from both. The comment in `OnAppearing` explains that `ItemsSource` is reassigned rather than bound, so `OnSearch` must set it again. After the change that comment would point at the wrong place. I'll put its substance on the new helper and replace it in `OnAppearing` with a note on why the search text is reapplied. The header comment says the page rebuilds on every appearance, so it should also mention that the search text is carried over.

The page's public surface stays the same. `OnItemSelected` and `OnSearch` keep their signatures, since the XAML probably wires them by name. The constructor is untouched, so `new InputListPage()` from the main page and from the test harness behaves as before. The only difference a user sees is that the list matches the search bar after returning from the detail page.

A test should open the list page, enter a search term, and fire the search. It should then select an item, go back, and check that the items source still holds only the matching inputs. A second case should do the same with an empty search bar and expect the full list. A third should clear the text and search after a filtered return, confirming the full list comes back.

@@ -1,6 +1,8 @@
 /*
  * Lists the current site's inputs, rebuilding the view model and adapter every time the page
- * appears, filtering through the search bar and opening InputDetailPage for a tapped item. The
+ * appears, filtering through the search bar and opening InputDetailPage for a tapped item. Text
+ * left in the search bar is applied again to each rebuilt adapter, so returning from the detail
+ * page keeps the list filtered as the search bar shows. The
  * tapped input is handed over through AppCache.Instance.CurrentInput before the push. A failed
  * load shows an alert and falls back to an empty adapter.
  */
@@ -45,9 +47,16 @@
                 _adapter = new InputAdapter(new List<Input>());
             }
 
-            // ItemsSource is reassigned rather than bound, so OnSearch must set it again after
-            // filtering.
-            listView.ItemsSource = _adapter.ToList();
+            // The adapter above starts unfiltered, but the search bar keeps its text when the page
+            // reappears (for example after going back from InputDetailPage). Apply that text
+            // again so the list matches what the search bar shows.
+            string searchText = searchBar.Text;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                _adapter.FilterItems(searchText);
+            }
+
+            ShowItems();
         }
 
         public void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -64,6 +73,13 @@
         public void OnSearch(object sender, EventArgs e)
         {
             _adapter.FilterItems(searchBar.Text);
+            ShowItems();
+        }
+
+        // ItemsSource is reassigned rather than bound, so every rebuild or filtering of the
+        // adapter has to be followed by setting it again.
+        private void ShowItems()
+        {
             listView.ItemsSource = _adapter.ToList();
         }
     }
